ReadSMS on the Sierra580 plugin always returns null, so a caller has no way to look at what is stored on the modem without consuming it. The only read path, ReadAllSMS, deletes every message it converts. A caller that wants to inspect one message, such as a diagnostic screen or a test, ends up destroying all of them. ReadSMS should return the message at the given zero-based position among the messages currently on the modem and leave every message where it is. It should return null when the position is out of range or the read fails. ReadAllSMS must behave exactly as it does now.

Today ReadSMS(int index) has a single statement, return null. The one real read path in this part of the class is ReadAllSMS. It makes a first native call with a null array to learn the count. It then allocates and initialises one SmsInfo per reported message and makes a second native call to fill them. It converts each entry into an SMSInfo and calls Sierra580Methods.DeleteSMS on each one straight after converting it. So every read is also a purge, and nothing in the public surface reads without deleting.

ReadSMS already has the right signature for a non-destructive read. What it lacks is a body. Everything it needs already exists inside ReadAllSMS except the switch that skips the delete. I don't want to copy the two-step native read and the conversion into ReadSMS. They are long, and their quirks would drift apart: the result array is sized from the second count while the loop runs over the first, the date is parsed with the current culture, and numbers of 12 or more characters get a "+". I also don't want to pull the read and the conversion out into separate helpers. That would move most of ReadAllSMS around for a change that only needs to skip one call.

So I give ReadAllSMS a private overload, ReadAllSMS(SMSFlag flagValue, bool deleteAfterRead), and move the existing body under it. The public ReadAllSMS(SMSFlag) becomes a one-line forward with deleteAfterRead set to true. The body changes in one place. The DeleteSMS call and the logging of a failed delete sit inside if (deleteAfterRead). The comment above them now says messages are deleted unless the caller asks to keep them. The rest of that comment, about a failed delete only being logged and the message coming back on a later read, still holds for the deleting path.

A boolean parameter is simpler here than a public property or a field. It keeps the choice local to one call. The worker's regular poll cannot be switched into a non-deleting mode by accident, and the plugin gains no new setting. The overload is private, so it adds nothing to the class's public surface. The call ReadAllSMS(SMSFlag.Unknown) from the worker, from the example program and from the tests resolves to the public one-argument method as before.

ReadSMS then calls ReadAllSMS(SMSFlag.Unknown, false) and returns messages[index] when the array is non-null and 0 <= index < messages.Length. Otherwise it returns null. I pass SMSFlag.Unknown because that is the value every existing caller uses, and the read body never consults flagValue. The index is a zero-based position in the order the modem returns the messages. It is not a modem-side id. The returned SMSInfo carries no id, so a position is the only thing a caller can map back to an entry of a ReadAllSMS result.

SendSMS raises isCriticalActRunning under Monitor.Enter(this) and lowers it in a finally, so the worker doesn't poll the modem while a send is running. ReadSMS does the same, in the same try/finally shape. This matters more for a read than for a send. The worker's poll deletes every message it reads. If it ran between the two native calls of ReadSMS, the count and the contents could stop matching, or the message the caller wanted could vanish mid-read. No catch block is needed. The inner read already catches every exception, logs it through bugHandler and returns whatever it has built, and the flag is always lowered in the finally.

Here is one case. The modem holds three messages and ReadSMS(1) is called. Today the result is null and the modem is untouched. After the change the read gets three entries and converts them, but deletes nothing. ReadSMS returns the second SMSInfo, with Message, SMSCNo, PhoneNo, DateTimeStamp, SMS_FirstOctet and SMS_DataCodingScheme filled exactly as ReadAllSMS would fill them, and all three messages stay stored. ReadSMS(3) and ReadSMS(-1) both return null, as does any index when the modem is empty. In that case the inner read returns null, because the first count is zero.

A second case: ReadAllSMS(SMSFlag.Unknown) on the same modem. Before and after, it returns three SMSInfo objects and calls DeleteSMS on each sms_id in order. The forward passes true, so the if around the delete always runs on this path. The calls to the native layer, the logging order and the returned array are all unchanged. So are the existing expectations: SendSMS still returns 1 or 0 as it does now, and ReadAllSMS still returns null when nothing is stored.

Some edge cases come straight from the shared body. If Convert.ToDateTime fails on entry k, the catch ends the loop. Entry k stays a partly filled SMSInfo with a default DateTimeStamp, and later entries stay null. ReadSMS(k) therefore returns that partial object, and ReadSMS of a later position returns null even though the position is within the array length. That is exactly what ReadAllSMS hands back in the same situation, so the two stay consistent. In the non-deleting path nothing is lost by this, because no delete has happened. If the second native call reports fewer messages than the first, the result array is shorter than the loop bound. The loop throws at that boundary, and ReadSMS only sees positions below the second count, which is what the bounds check uses.

Positions are only meaningful relative to the modem's current contents. The worker reads and deletes everything while a link is up, so a position seen by one ReadSMS call is probably stale after the next poll. ReadSMS is most useful when no link is up, or straight after a send in a test. The doc comment on ReadSMS states that the index is a position among the messages currently stored and that nothing is deleted. The header comment of the file names ReadSMS alongside ReadAllSMS. Its closing sentence, that the remaining members return fixed values or throw ZMException 50401, stays true only once ReadSMS is described separately, so I reword that part of the header too.

DeleteSMS(int index), Settings, DeleteAllSMS and ConfigureSMS stay as they are. ReadSMS is part of the ISMS contract and its signature does not change, so nothing else in the program needs touching. The worker keeps calling the one-argument ReadAllSMS and keeps forwarding what it gets as SMSArrived.

A test should pin down several things. ReadSMS(0) on a modem with at least one message returns a non-null SMSInfo whose Message matches the stored body. A following ReadAllSMS still returns that message, which proves nothing was deleted. ReadSMS with a negative index, and with an index equal to the message count, returns null. ReadSMS on an empty modem returns null. The existing check that ReadAllSMS returns null when nothing is stored must keep passing. So must the existing SendSMS expectations, since the send path is untouched.

@@ -2,9 +2,10 @@
  * Handles SMS for the same plugin. SendSMS maps the message's data coding scheme to the native
  * encoding type and sends the message while holding the critical flag, so the worker doesn't poll
  * the modem at the same time. ReadAllSMS asks the modem first for the message count and then for
- * the messages, converts each one and asks the modem to delete it. The worker calls ReadAllSMS
- * while a link is up and forwards the result as SMSArrived. The remaining members return fixed
- * values or throw ZMException 50401.
+ * the messages, converts each one and asks the modem to delete it. ReadSMS reads the same way
+ * while holding the critical flag, deletes nothing and returns one message by its position. The
+ * worker calls ReadAllSMS while a link is up and forwards the result as SMSArrived. The remaining
+ * members return fixed values or throw ZMException 50401.
  */
 using System;
 using System.Threading;
@@ -43,9 +44,47 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reads the message at the given position among the messages currently stored on the modem.
+		/// No message is deleted, so the same messages are still there for later reads.
+		/// </summary>
+		/// <param name="index">Zero-based position of the message, in the order the modem returns them.</param>
+		/// <returns>The message, or null when the position is out of range or the read fails.</returns>
 		public SMSInfo ReadSMS(int index)
 		{
-			return null;
+			SMSInfo result = null;
+
+			try
+			{
+				Monitor.Enter(this);
+				try
+				{
+					isCriticalActRunning = true;
+				}
+				finally
+				{
+					Monitor.Exit(this);
+				}
+
+				SMSInfo[] messages = ReadAllSMS(SMSFlag.Unknown, false);
+				if (messages != null && index >= 0 && index < messages.Length)
+				{
+					result = messages[index];
+				}
+			}
+			finally
+			{
+				Monitor.Enter(this);
+				try
+				{
+					isCriticalActRunning = false;
+				}
+				finally
+				{
+					Monitor.Exit(this);
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -131,6 +170,14 @@
 		}
 
     public SMSInfo[] ReadAllSMS(SMSFlag flagValue) {
+      return ReadAllSMS(flagValue, true);
+    }
+
+    /// <summary>
+    /// Reads every message on the modem. When deleteAfterRead is false, the messages stay on the
+    /// modem after they are converted.
+    /// </summary>
+    private SMSInfo[] ReadAllSMS(SMSFlag flagValue, bool deleteAfterRead) {
       SMSInfo[] returnResult = null;
       SmsInfo[] swi_messages = null ;
       uint intTotMsgs = 0;
@@ -208,12 +255,15 @@
                   break;
               }
 
-              // Each message is deleted right after it is converted. A failed delete is only
-              // logged, and that message may be returned again on a later read.
-              rCode = Sierra580Methods.DeleteSMS(swi_messages[i].sms_id);
-
-              if (rCode != SWI_RCODE.SWI_RCODE_OK) {
-                bugHandler.Log(LogInfoLevel.Information, "Unable to delete SMS. Code : " + rCode.ToString(), "CyreZo");
+              // Unless the caller asks to keep them, each message is deleted right after it is
+              // converted. A failed delete is only logged, and that message may be returned again
+              // on a later read.
+              if (deleteAfterRead) {
+                rCode = Sierra580Methods.DeleteSMS(swi_messages[i].sms_id);
+
+                if (rCode != SWI_RCODE.SWI_RCODE_OK) {
+                  bugHandler.Log(LogInfoLevel.Information, "Unable to delete SMS. Code : " + rCode.ToString(), "CyreZo");
+                }
               }
 
             }
